The Step variant of the Line gallery always draws each stair the same way. The level of the left-hand point is carried across, and the rise comes at the right-hand point. Many data sets need the opposite convention, where each value applies from the previous point onwards, and there is no way to get that today. Add a public `RiseAtLeft` option on the Line gallery that moves the rise to the left-hand point of each pair. It should default to off, so existing charts keep drawing exactly as they do now, in both x directions, in 2D and in 3D.

For Step, `DrawLast` builds every pair of consecutive points from two pieces, one horizontal and one vertical. When x grows left to right, it first draws the horizontal at the previous point's y, from `xLeft` to `xRight`, and ties it to `m_previousPoint`. That piece is skipped when `m_clippedFlagsLast` is set. Then it draws the vertical at `xRight` and ties it to `m_currentPoint`, skipping it when the two y values are equal. When x runs right to left, it draws the vertical at `xLeft` and the horizontal at `yRight`. In both cases the picture is the same: the visually left point's level runs across, and the rise sits at the visually right point. That is the only stair shape the gallery can produce, because nothing in the class chooses between shapes.

I want a public boolean on `Line`, backed by a private field next to `_Prev`, that defaults to false. The class is public and sealed, and callers probably reach the gallery object directly. A plain property is the smallest surface that lets them pick the convention. I considered routing it through `GetAttr`, which already takes a `DesignString`. But `GalleryAttribute` is defined elsewhere, and misusing an existing value for a switch would be confusing. Adding a new `Gallery` value for "step before" would ripple through code well outside this class.

The geometry comes down to two shapes. In shape A, the rise is at the current point's x and the horizontal is at the previous point's y. In shape B, the rise is at the previous point's x and the horizontal is at the current point's y. Today, left to right gives A and right to left gives B. With the option on, left to right should give B and right to left should give A. The existing else branch already draws A with the right ownership: the previous point owns the horizontal at its own y and the clipping check uses `m_clippedFlagsLast`. So for the reversed direction with the option on, I only need to route into that branch. The condition guarding the reversed branch becomes `xRight < xLeft && !_RiseAtLeft`.

For left to right with the option on, I don't reuse the reversed branch as it stands. That branch checks `m_clippedFlagsLast` and assigns `m_previousPoint` to a horizontal drawn at the current point's y. I leave that existing behaviour alone. For the new case, I write a short block that returns early. It draws the vertical at `xLeft` from `yLeft` to `yRight`, skipped when the two are equal, and then the horizontal at `yRight` from `xLeft` to `xRight`. Both pieces are tied to `m_currentPoint`, and the horizontal is skipped when `m_clippedFlags` shows the current point is clipped. This mirrors how the default shape treats the point whose level the horizontal carries. `Paint` sends a Step point into `DrawLast` whenever `m_bPaint` is set, even a clipped one, so these per-piece checks are what keep off-area pieces out.

Take left (10,50) and right (30,20). Today this draws (10,50)-(30,50) for the previous point and then (30,50)-(30,20) for the current one. With the option on, it draws (10,50)-(10,20) and then (10,20)-(30,20), both for the current point. Reversed, take left (30,50) and right (10,20). Today this gives (30,50)-(30,20) and then (10,20)-(30,20), a rise at x 30. With the option on, it takes the else branch: (10,50)-(30,50) for the previous point and (10,20)-(10,50) for the current one, a rise at x 10. That is the visual left in both directions, as intended.

Edge cases. If y is unchanged, the vertical is skipped and only the horizontal is drawn, as today. In 3D, `PaintFace` swaps its ends so the plane is built the same way whatever order the pieces come in. Markers and labels go through `PaintPointMarker`, which does not look at the step shape, so their placement does not change. The first point of a series never reaches the drawing code because `_Prev` is false there. Non-Step galleries leave `DrawLast` before the new code, so Lines ignores the option. Pareto does not use `DrawLast` at all.

The explanatory comment in `DrawLast` needs the new example and a note on the reversed direction. The file header should mention that the rise can move. No caller changes: nothing constructs this class with arguments or reads a member I touch. Everything stays the same while the property is left at false.

A test should draw a two-point Step series in 2D and compare the line endpoints for both settings and both x directions, using the coordinates above. It should also check that, with the option on, a clipped current point loses its horizontal but keeps its vertical.

@@ -4,7 +4,8 @@
  * point and a line that follows the running total. Each instance keeps the previous point's
  * position in fields between Paint calls and resets it at the first point, so points must be
  * painted in order from first to last. PaintFace draws one segment as a 2D line or a 3D plane, and
- * PaintPointMarker draws markers and labels.
+ * PaintPointMarker draws markers and labels. A stepped Line rises at the right-hand point of each
+ * pair by default and at the left-hand point when RiseAtLeft is set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +24,16 @@
 	public sealed class Line : DravoTec.WinForms.Internal.IGalleryType
 	
 	{
+		/// <summary>
+		/// Gets or sets whether a Step line rises at the left-hand point of each pair instead of
+		/// the right-hand one. Other Line variants ignore it. Defaults to false.
+		/// </summary>
+		public bool RiseAtLeft
+		{
+			get { return _RiseAtLeft; }
+			set { _RiseAtLeft = value; }
+		}
+
 		#region IGalleryType
 
 		void DravoTec.WinForms.Internal.IGalleryType.Reset()
@@ -112,7 +123,20 @@
 			// it draws (10,50)-(30,50) for the previous point, then (30,50)-(30,20) for the
 			// current one. A zero-height vertical is skipped, and so is the horizontal when the
 			// previous point was clipped.
-			if (xRight < xLeft)
+			// With RiseAtLeft the same pair gives (10,50)-(10,20) and then (10,20)-(30,20), both
+			// for the current point, and the horizontal is skipped when the current point is
+			// clipped. When x runs right to left the current point is the left-hand one, so that
+			// case uses the left-to-right pieces below, which rise at the current point.
+			if (_RiseAtLeft && xRight >= xLeft)
+			{
+				if (yLeft != yRight)
+					Line.PaintFace(pmb,xLeft,yRight,xLeft,yLeft,pmb.m_currentPoint);
+				if (pmb.m_clippedFlags == Outside.None)
+					Line.PaintFace(pmb,xRight,yRight,xLeft,yRight,pmb.m_currentPoint);
+				return;
+			}
+
+			if (xRight < xLeft && !_RiseAtLeft)
 			{
 				if (yLeft != yRight)
 					Line.PaintFace(pmb,xLeft,yRight,xLeft,yLeft,pmb.m_currentPoint);
@@ -233,6 +257,7 @@
 		int _YLeft;
 		double _TotalLeft;
 		bool _Prev = false;
+		bool _RiseAtLeft = false;
 		#endregion
 	}
 
